The crash-log test reads the dump report straight from the upload store, but nothing waits for that report, because its name begins with a part the test cannot know beforehand. A slow upload can therefore fail the test for no real fault. Upload waits should also accept names with a wildcard, the report should be awaited, and a timed-out wait should say what is missing and what did arrive.

WaitForUploads polls every 250 ms for up to 90 seconds and asks File.Exists for each name plus ".query". That works only when the test knows the full name. The dump report is looked up with the pattern "*_nortarix_dmp.txt", so its front part varies, and File.Exists would treat the asterisk as a literal character. The test instead calls Directory.GetFiles with that pattern once and takes Single on the result. BugReport runs detached, so the report can still be on its way at that moment.

Suppose the store holds the .query files of all eight uploads that the test has already waited for, but no report yet. Under the present lines GetFiles returns an empty array and Single throws an InvalidOperationException, which says nothing about uploads. Under the new lines the test waits for "*_nortarix_dmp.txt" and carries on as soon as a matching .query file turns up. If none comes within 90 seconds, the failure reads "not uploaded: *_nortarix_dmp.txt; the store holds: " followed by the names of those eight uploads.

I could put a longer sleep before the lookup, but that slows every run and still guesses at the time needed. A separate polling loop just for the report would duplicate the one in WaitForUploads. Letting the existing wait take a pattern is smaller, and calls with plain names keep their meaning, since a search pattern without a wildcard matches only that name. I add a small Uploads helper that lists the matching .query files with that suffix stripped, so the wait, the failure message and the report lookup all go by the same listing.

Two details need care. Directory.GetFiles throws when the folder is absent, whereas File.Exists simply answers false, and the server may not create the store until something arrives. Uploads therefore returns an empty array while the folder does not exist. The other is that the wait now rests on the report having a .query file beside it, as the named uploads do; the server probably writes one for every upload, but that is worth confirming on the first run. Reading the report's content once its .query exists relies on the same order of writing as the size check on huge.part1_of_2.dmp probably does.

The present Assert.Equal compares the wanted names with those of them that arrived, so with a pattern it would have to compare a pattern with real names. I replace it with an assertion that no wanted name lacks a match, which is just as strict for plain names. Its message also lists uploads nobody asked for: waiting for err.txt when only big.dmp arrived shows an empty collection today, and will show big.dmp, which helps spot a misnamed file. The test should still pin that exactly one report exists, so Single stays, and the engine=dx11 check on its text is untouched.

@@ -107,16 +107,32 @@
 
         string Config(string relative) => Path.Combine(config, relative);
 
-        /// <summary>Waits until the server holds every named upload (BugReport runs detached).</summary>
+        /// <summary>
+        /// The names of the uploads in the store that match a name, which may hold wildcards. Each
+        /// is taken from its .query file.
+        /// </summary>
+        string[] Uploads(string name)
+        {
+            // The folder may not exist before the first upload.
+            if (!Directory.Exists(store))
+                return new string[0];
+            return Directory.GetFiles(store, name + ".query").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the server holds every named upload (BugReport runs detached). A name may
+        /// hold * for a part that the test cannot know; one match is then enough.
+        /// </summary>
         void WaitForUploads(params string[] names)
         {
             var until = DateTime.Now.AddSeconds(90);
             // Polls every 250 ms for up to 90 seconds, since BugReport runs detached and finishes
             // after the launcher.
-            while (DateTime.Now < until && !names.All(n => File.Exists(Path.Combine(store, n + ".query"))))
+            while (DateTime.Now < until && !names.All(n => Uploads(n).Length > 0))
                 Thread.Sleep(250);
-            // Comparing the sets makes the failure message show which uploads arrived.
-            Assert.Equal(names.OrderBy(n => n), names.Where(n => File.Exists(Path.Combine(store, n + ".query"))).OrderBy(n => n));
+            // The message lists all that arrived, so an upload under a wrong name shows up too.
+            var missing = names.Where(n => Uploads(n).Length == 0).ToArray();
+            Assert.True(missing.Length == 0, "not uploaded: " + string.Join(", ", missing) + "; the store holds: " + string.Join(", ", Uploads("*")));
         }
 
         string Query(string name) => File.ReadAllText(Path.Combine(store, name + ".query"));
@@ -236,8 +252,10 @@
             // The first part is exactly 8 MiB (8388608 bytes), which leaves 2611392 of the
             // 11000000 for part 2.
             Assert.Equal(8 * 1024 * 1024, new FileInfo(Path.Combine(store, "huge.part1_of_2.dmp")).Length);
-            // The dump report carries the graphics config of the data folder of index 2.
-            var report = Directory.GetFiles(store, "*_nortarix_dmp.txt").Single();
+            // The dump report carries the graphics config of the data folder of index 2. The start
+            // of its name varies, so it is awaited by pattern.
+            WaitForUploads("*_nortarix_dmp.txt");
+            var report = Path.Combine(store, Uploads("*_nortarix_dmp.txt").Single());
             Assert.Contains("engine=dx11", File.ReadAllText(report));
             // Gives any further uploads time to arrive before their absence is checked.
             Thread.Sleep(3000);
